In the record picker, every keystroke in the search box refills the grid, and the row the user has already chosen there is forgotten. Someone who clicks a candidate and then types to narrow the list has to find it again, and may confirm a different row without noticing. A row chosen in the grid should stay selected and in view for as long as it matches the search, and should be selected again once it returns to the list. If the user has not chosen a row yet, searching should behave as it does now.

The header comment says that every change to the search box refills the grid, and the fill ends with GridHelper.SetRowsThreadSafe, which hands over a fresh array of rows. Nothing after that call relates the new rows to the one that was selected before. The form has a field for the record id but none for the candidate the user is considering, so the choice lives only in the grid's selection and goes when the rows are replaced.

This matters because confirming depends entirely on that selection. OK_Click takes the id from SelectedRows[0] and passes it to IsCoveredByOrders. After a refill, whatever row the grid selects by itself, usually the first one, is what gets confirmed. The user sees a list that still contains their candidate, yet the highlight has moved to another row.

Take a list with ids 5, 8 and 12. The user clicks 12, goes to the search box and types something that leaves 8 and 12. Under the present lines nothing puts the selection back on 12, so the grid most likely highlights 8 and OK_Click reads 8. Under the new lines the remembered id is 12, the loop over the rows finds it, and OK_Click reads 12.

The simplest approach would be to read the selected row just before the refill and look for it afterwards. I don't want that, because the grid tends to select its first row without being asked. If 5 is highlighted only because it came first, and the user types text that lists 8 above 5, the selection would stick to 5 and the best match would no longer be the one confirmed. Automatic selection and a real choice have to be told apart.

Handling SelectionChanged has the same difficulty, since it also fires for selections the grid makes itself, and clicking a row that is already highlighted may not raise it at all. The grid's Leave event fits better: to type in the search box after working in the grid, the user has to move focus out of the grid, and the row selected at that moment is the one they settled on. So resultsGrid_Leave records the id in a nullable field, chosenId, and until that has happened ReselectChosenRow returns at once and the fill keeps its present outcome.

Keeping the id in a field also covers the case where the row disappears for a while. If the search narrows the list from 5, 8 and 12 to 5 and 8, no row matches 12 and the selection stays as the fill left it, so confirming still takes a row that is on screen. When the user deletes the text and 12 is listed again, it is selected again. A value captured freshly for each refill would have lost 12 at the intermediate step.

The field is nullable because GetRowId falls back to 0 for an id that cannot be read, and I would rather not make 0 mean both that and no choice at all. Leaving the grid when nothing is selected, for instance when it is empty, keeps the earlier choice. Passing through the grid with the keyboard does count as choosing the row highlighted there, which seems a fair reading of having been in the list.

To reselect, I set CurrentCell, because that scrolls the row into view as well as moving the keyboard position. It throws if the cell is in an invisible column, and the comment in OK_Click says that the first column is hidden, so I ask the column collection for its first visible column. After that I clear the selection and select the row explicitly. The grid uses FullRowSelect and may hold several selected rows, so this guarantees that SelectedRows[0] is the remembered one. None of this moves focus, so typing carries on uninterrupted.

Reading the row id is now needed in three places: on leaving the grid, while searching the rows, and on confirming. I move the expression from OK_Click into GetRowId with the same column name and the same default of 0, so confirmation gets the same id for the same row. Callers set Parameters on the form before it is used, and that contract does not change. One thing to check is that SetRowsThreadSafe has finished placing the rows when it returns on the UI thread; it probably has, but the reselection relies on it.

A test should choose the last of three rows, move focus to the search box, narrow the list so that the row is still present but no longer first, and expect its id to be the only one selected. It should then filter the row out, bring it back and expect it to be selected again. A further case should search without ever entering the grid and expect the selection that the fill gives on its own.

@@ -2,7 +2,8 @@
  * Shows a modal list of candidate rows tied to one record and lets the user pick one for
  * comparison. On load, the record id is read from Parameters and a query template is built around
  * it; then a total is shown and the grid is filled. Every change to the search box refills the
- * grid. Confirming by button, double-click or shortcut first checks that the chosen row's orders
+ * grid and selects the row last chosen there again, if it is still listed. Confirming by
+ * button, double-click or shortcut first checks that the chosen row's orders
  * cover every id gathered for the record. It then opens RecordComparisonDialog with both ids, and
  * this form closes with OK only if that dialog was not cancelled.
  */
@@ -19,6 +20,13 @@
     /// 记录id
     /// </summary>
     private long recordId;
+
+    /// <summary>
+    /// Id of the row that was selected when the user last left the grid, or null while no row has
+    /// been chosen. It is kept while a search hides the row, so the row can be selected again once
+    /// it is back in the list.
+    /// </summary>
+    private long? chosenId;
 
     /// <summary>
     /// Query template built in BindControls around recordId. 查询 fills its named parameters on every
@@ -160,6 +168,46 @@
         reader.Close();
 
         GridHelper.SetRowsThreadSafe(resultsGrid, garray, true, true);
+        ReselectChosenRow();
+    }
+
+    /// <summary>
+    /// Selects the row with chosenId again after a refill and scrolls it into view. The selection
+    /// is left as it is when no row has been chosen or the chosen one is not in the list.
+    /// </summary>
+    private void ReselectChosenRow()
+    {
+        if (chosenId == null) return;
+
+        // The current cell must not be in a hidden column, and the id column is hidden.
+        DataGridViewColumn visibleColumn = resultsGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+        foreach (DataGridViewRow row in resultsGrid.Rows)
+        {
+            if (GetRowId(row) != chosenId) continue;
+
+            // Moving the current cell scrolls to the row; the selection is then reduced to it.
+            resultsGrid.CurrentCell = row.Cells[visibleColumn.Index];
+            resultsGrid.ClearSelection();
+            row.Selected = true;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Reads the row id from the hidden first column, with 0 as the default.
+    /// </summary>
+    private static long GetRowId(DataGridViewRow row)
+    {
+        return ValueConverter.ToInt64(row.Cells[StringTable.GetString(-1790399220)].Value, 0L);
+    }
+
+    private void resultsGrid_Leave(object sender, EventArgs e)
+    {
+        // Only a row selected while the user was in the grid counts as chosen; rows that the grid
+        // selects by itself during a search do not.
+        if (resultsGrid.SelectedRows.Count == 0) return;
+        chosenId = GetRowId(resultsGrid.SelectedRows[0]);
     }
 
     /// <summary>
@@ -210,8 +258,7 @@
             return;
         }
 
-        // The hidden first column holds the row id, read with 0 as the default.
-        long selectedId = ValueConverter.ToInt64(resultsGrid.SelectedRows[0].Cells[StringTable.GetString(-1790399220)].Value, 0L);
+        long selectedId = GetRowId(resultsGrid.SelectedRows[0]);
 
         if (IsCoveredByOrders(selectedId) == false)
         {
@@ -337,6 +384,7 @@
         resultsGrid.Size = new Size(779, 265);
         resultsGrid.TabIndex = 5;
         resultsGrid.CellDoubleClick += new DataGridViewCellEventHandler(resultsGrid_CellDoubleClick);
+        resultsGrid.Leave += new EventHandler(resultsGrid_Leave);
 
         column1.HeaderText = string.Empty;
         column1.Name = StringTable.GetString(-1790399220);
